Combining all axes and splitting all axes across the charts of a multi trace record are written as two near-identical loops that differ only in the chart command they use. Keep that logic once so the two operations cannot drift apart, with unchanged behaviour for users.

InvokeMultiChartCombineAllAxes walks over TraceRecordsViewModel.TraceRecordViewModels, takes CombineAllAxesCommand from each chart, executes it only if CanExecute(null) returns true, and calls InvalidateCommands once after the loop. InvokeMultiChartSplitAllAxes repeats the same loop with SplitAllAxesCommand. The only real difference is the property that is read, and even the spacing of the if statement already differs between the two copies. A later change to the rule for skipping a chart would have to be made twice, and forgetting one copy would make combine and split behave differently.

I keep the split loop as the body of one private method, InvokeMultiChartAxesCommand, which receives a Func<TraceRecordViewModel, RelayCommand> that picks the command. Both existing methods keep their names and signatures and become a single call with a lambda. Passing a bool or an enum would need a branch inside the loop, whereas the delegate names the command directly and is still evaluated once per chart. I limit the method to the axes commands, because other chart-wide operations probably follow their own rules about CanExecute and would need checking first.

The per-chart check has to stay inside the loop. Take three charts where CombineAllAxesCommand can execute on the second and third only. The present combine loop skips the first chart, executes the command on the other two and then calls InvalidateCommands once. With the shared method the same two charts are combined, in the same order, followed by the same single InvalidateCommands call. With no charts at all, nothing is executed and InvalidateCommands still runs once, both before and after.

Nothing else has to change, since the shared method is private and Func comes from System. A test should pin down that combine reaches only CombineAllAxesCommand and split only SplitAllAxesCommand, because a swapped lambda is the one new mistake that this structure allows. It should also include a chart whose command cannot execute and check that this chart is skipped while the remaining charts are still processed.

@@ -963,24 +963,26 @@
         /// </summary>
         private void InvokeMultiChartCombineAllAxes()
         {
+            InvokeMultiChartAxesCommand(tr => tr.CombineAllAxesCommand);
+        }
+
+        /// <summary>
+        /// Invokes the split all axes for all charts in this multi trace record...
+        /// </summary>
+        private void InvokeMultiChartSplitAllAxes()
+        {
+            InvokeMultiChartAxesCommand(tr => tr.SplitAllAxesCommand);
+        }
+
+        /// <summary>
+        /// Executes an axes command for all charts that can execute it and invalidates the commands afterwards...
+        /// </summary>
+        /// <param name="getCommand">gets the axes command of a chart...</param>
+        private void InvokeMultiChartAxesCommand(Func<TraceRecordViewModel, RelayCommand> getCommand)
+        {
             foreach( TraceRecordViewModel traceRecordViewModel in TraceRecordsViewModel.TraceRecordViewModels )
             {
-                RelayCommand command = traceRecordViewModel.CombineAllAxesCommand;
-                if ( command.CanExecute(null) )
-                    command.Execute(null);
-            }
-
-            InvalidateCommands();
-        }
-
-        /// <summary>
-        /// Invokes the split all axes for all charts in this multi trace record...
-        /// </summary>
-        private void InvokeMultiChartSplitAllAxes()
-        {
-            foreach( TraceRecordViewModel traceRecordViewModel in TraceRecordsViewModel.TraceRecordViewModels )
-            {
-                RelayCommand command = traceRecordViewModel.SplitAllAxesCommand;
+                RelayCommand command = getCommand(traceRecordViewModel);
                 if( command.CanExecute(null) )
                     command.Execute(null);
             }
